The silver color table always paints its interactive states in orange: hovered, selected and pushed toolbar buttons as well as caption buttons. An application with its own accent color can only change this by overriding eight colors one at a time.

Let an application supply one highlight color when it creates the silver table, and have all those states follow it in sensible shades. Very dark colors should be lightened so button content stays readable, and transparency should be ignored. Creating the table without a color, or with an empty one, must give exactly today's colors.

The silver table answers every interactive color with a fixed literal. CaptionButtonBackground, CaptionButtonBackGroundPushed and the six ButtonBackground properties for hovered, selected and pushed all return shades of one orange, from the pale (255, 246, 207) to the strong (254, 128, 62). Nothing in the class lets a caller influence them, because it has no constructor of its own and no state.

An application that wants silver with a blue or green accent therefore has to derive from the class and override eight properties. The overriding itself is easy, but choosing eight shades that still read as one family is not. Missing one leaves a stray orange state that only shows up when the button in question enters that state. The relation between the shades is knowledge that belongs to this table, so the table should apply it.

I want a second constructor that takes a single highlight color. A constructor argument suits how the class is used: the example form and the dock manager both create the table and hand it straight on as a finished theme. A settable property would raise the question of what happens when it changes after a renderer has read the colors, and a renderer may well hold brushes built from them. Keeping the highlight in a readonly field avoids that question.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. The dock manager falls back to new SilverColorTable() when no renderer is set, and the example form and the theme tests create the table the same way. All of these must keep compiling and keep getting the orange set.

Next comes the derivation. The eight oranges run roughly from white towards the pushed caption color, so I treat that color as full strength and ask how far each of the others lies along the way. The blue channel has the widest spread and gives the clearest measure: (254, 128, 62) is 193 below white, the first hovered color is 48 below, and 48 of 193 is about 25 percent. Measured the same way, the caption button background gets 32, the second hovered color 71, the selected pair 60 and 88, and the pushed pair 92 and 59.

Those numbers keep the direction of each gradient. Hovered and selected go from the lighter shade to the stronger one, while pushed starts strong and ends lighter, which is what makes a pressed button look pressed. A custom highlight therefore keeps the same visual language and only changes its hue.

It is tempting to drop the literals and derive the default from the orange as well, but that would change the default look. For the first hovered color, 25 percent of (254, 128, 62) gives (255, 224, 207), whereas the table returns (255, 246, 207) today. The green channel does not follow the same line as the blue one. So each property keeps its literal as the standard color, and the derived shade is used only when a highlight has been supplied.

Another option is to rotate the hue and keep saturation and brightness from each literal. That would reproduce the orange closely, but a grey highlight has no hue to rotate to, and a muted accent would come out as vivid as the orange. Fading towards white respects the color the caller actually chose, and it needs only integer arithmetic on the three channels.

Take (80, 200, 120) as an example. Today there is no way to pass it, and ButtonBackgroundHoveredB returns (255, 193, 118) whatever the application prefers. With the highlight supplied, that property returns (131, 216, 160), ButtonBackgroundHoveredA returns (212, 242, 222), and CaptionButtonBackGroundPushed returns (80, 200, 120) itself. The hovered gradient goes from pale green to a clearer green, just as it goes from pale to clear orange now.

Dark highlights need care. The present shades are all light enough for dark glyphs and text, and the renderer probably draws those on top; that still has to be checked there. Navy at full strength would swallow them. I therefore weigh the channels into a brightness with the usual 299, 587 and 114 factors, and when the result is below 128 I fade the highlight towards white just far enough to reach that level. The standard pushed orange has a brightness of 158, so the limit is comfortably below what the theme already uses.

For navy, (0, 0, 128), the brightness is 14, the fade keeps 52 percent, and the stored highlight becomes (123, 123, 189) with a brightness of 130. Black ends at (131, 131, 131). The integer divisions all round towards the lighter side, so the result cannot fall below the limit. Every other shade is a further fade of that color and so is at least as light. A color already at 128 or above is not adjusted by this step at all.

Some inputs deserve a defined meaning. Color.Empty is what an application holds when no preference has been set, so it selects the standard colors, and a caller can pass such a value through without branching. Alpha is ignored, because these are backgrounds and a translucent one would depend on whatever was painted before. A white or nearly white highlight is accepted but gives states that can hardly be told apart; I state that in the constructor comment instead of replacing the caller's choice with something else.

The adjustment happens once, in the constructor. A system color passed in is therefore resolved at that moment only if it needs lightening; otherwise the field holds the color as it was given and its channels are read whenever a shade is requested. An application that wants to follow a change of the system colors should create a fresh table, which it would probably do anyway to replace the renderer.

A test should pin down three things. The parameterless table and one created with Color.Empty must return the eight literals exactly, since that is the promise to existing callers. A table created with (80, 200, 120) must return the shades worked out above, including the unmodified color for the pushed caption button. A table created with navy must return (123, 123, 189) there, and a half-transparent variant of any highlight must give the same results as the opaque one.

@@ -2,11 +2,40 @@
 
 namespace DockingFrames {
 	/// <summary>
-	/// Used to simulate the silver style color table.
+	/// Used to simulate the silver style color table. The interactive states are
+	/// orange by default, but can follow a highlight color of the application.
 	/// </summary>
 	public class SilverColorTable : Office2003ColorTable {
 
 		/// <summary>
+		/// The lowest brightness (0 - 255) of a highlight on which dark content is readable
+		/// </summary>
+		private const int MinimumHighlightBrightness = 128;
+
+		/// <summary>
+		/// The color of the interactive states, empty if the standard colors are used
+		/// </summary>
+		private readonly Color __highlight;
+
+		/// <summary>
+		/// Creates a silver color table with the standard orange highlights
+		/// </summary>
+		public SilverColorTable() {
+		}
+
+		/// <summary>
+		/// Creates a silver color table whose hovered, selected and pushed states
+		/// are shades of the given color.
+		/// </summary>
+		/// <param name="highlight">The color of the strongest state. Its alpha value is
+		/// ignored and a dark color is lightened to keep the content of buttons readable.
+		/// With a nearly white color the states can hardly be told apart.
+		/// <see cref="Color.Empty"/> selects the standard orange highlights.</param>
+		public SilverColorTable(Color highlight) {
+			if (!highlight.IsEmpty) __highlight = EnsureReadable(highlight);
+		}
+
+		/// <summary>
 		/// Color of control border
 		/// </summary>
 		public override Color ControlBorder { get { return Color.FromArgb(75, 75, 111); } }
@@ -19,12 +48,12 @@
 		/// <summary>
 		/// The background color of a caption button
 		/// </summary>
-		public override Color CaptionButtonBackground { get { return Color.FromArgb(255, 238, 194); } }
+		public override Color CaptionButtonBackground { get { return HighlightShade(32, Color.FromArgb(255, 238, 194)); } }
 
 		/// <summary>
 		/// The pushed background color of a caption button
 		/// </summary>
-		public override Color CaptionButtonBackGroundPushed { get { return Color.FromArgb(254, 128, 62); } }
+		public override Color CaptionButtonBackGroundPushed { get { return HighlightShade(100, Color.FromArgb(254, 128, 62)); } }
 
 		/// <summary>
 		/// Caption stroke light color
@@ -79,32 +108,32 @@
 		/// <summary>
 		/// Toolbar button background when the mouse is hovered
 		/// </summary>
-		public override Color ButtonBackgroundHoveredA { get { return Color.FromArgb(255, 246, 207); } }
+		public override Color ButtonBackgroundHoveredA { get { return HighlightShade(25, Color.FromArgb(255, 246, 207)); } }
 
 		/// <summary>
 		/// Toolbar button background when the mouse is hovered
 		/// </summary>
-		public override Color ButtonBackgroundHoveredB { get { return Color.FromArgb(255, 193, 118); } }
+		public override Color ButtonBackgroundHoveredB { get { return HighlightShade(71, Color.FromArgb(255, 193, 118)); } }
 
 		/// <summary>
 		/// Toolbar button selected background
 		/// </summary>
-		public override Color ButtonBackgroundSelectedA { get { return Color.FromArgb(255, 213, 140); } }
+		public override Color ButtonBackgroundSelectedA { get { return HighlightShade(60, Color.FromArgb(255, 213, 140)); } }
 
 		/// <summary>
 		/// Toolbar button selected background
 		/// </summary>
-		public override Color ButtonBackgroundSelectedB { get { return Color.FromArgb(255, 173, 85); } }
+		public override Color ButtonBackgroundSelectedB { get { return HighlightShade(88, Color.FromArgb(255, 173, 85)); } }
 
 		/// <summary>
 		/// Toolvar button background when the button is pushed
 		/// </summary>
-		public override Color ButtonBackgroundPushedA { get { return Color.FromArgb(254, 145, 78); } }
+		public override Color ButtonBackgroundPushedA { get { return HighlightShade(92, Color.FromArgb(254, 145, 78)); } }
 
 		/// <summary>
 		/// Toolbar button background when the button is pushed
 		/// </summary>
-		public override Color ButtonBackgroundPushedB { get { return Color.FromArgb(255, 211, 142); } }
+		public override Color ButtonBackgroundPushedB { get { return HighlightShade(59, Color.FromArgb(255, 211, 142)); } }
 
 		/// <summary>
 		/// Toolbar extension button background when the button is not hovered
@@ -140,5 +169,36 @@
 		/// Menu bar background
 		/// </summary>
 		public override Color MenuBackground { get { return Color.White; } }
+
+		/// <summary>
+		/// Gets the color of an interactive state
+		/// </summary>
+		/// <param name="strength">How much of the highlight is kept, in percent; the rest is white</param>
+		/// <param name="standard">The color to use if no highlight was supplied</param>
+		private Color HighlightShade(int strength, Color standard) {
+			if (__highlight.IsEmpty) return standard;
+			return FadeToWhite(__highlight, strength);
+		}
+
+		/// <summary>
+		/// Lightens a color just as far as dark content needs to be readable on it
+		/// </summary>
+		private static Color EnsureReadable(Color color) {
+			int brightness = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+			if (brightness >= MinimumHighlightBrightness) return color;
+			return FadeToWhite(color, (255 - MinimumHighlightBrightness) * 100 / (255 - brightness));
+		}
+
+		/// <summary>
+		/// Mixes a color with white, the result is always opaque
+		/// </summary>
+		/// <param name="color">The color to mix</param>
+		/// <param name="strength">How much of the color is kept, in percent</param>
+		private static Color FadeToWhite(Color color, int strength) {
+			return Color.FromArgb(
+				255 - (255 - color.R) * strength / 100,
+				255 - (255 - color.G) * strength / 100,
+				255 - (255 - color.B) * strength / 100);
+		}
 	}
 }
